The diary tests cover one successful write and the reader's paging, but they never check two things. First, what happens when the player opens the choice list and backs out without picking anything. Second, whether a used-up flag really stops a second write. Nothing pins down that cancelling leaves the quest flag alone and adds no entry, or that the diary holds exactly one entry after a single write. A regression there could go unnoticed, either by silently burning the player's one chance to write or by letting them write twice. Tests should cover both paths.

Today the suite has two facts. The first sets Quest to 1, opens the desk and clicks Write. It reads the choice labels, clicks "Momo's dinner", checks the reader page, checks that Quest has moved to 2, presses Escape and checks that the diary closed and the game unpaused. The second starts with Quest unset, shows that Write does nothing and that an empty diary reads "No entries.". It then writes three entries and pages through them with A and D against a table of expected titles and arrows.

The first test's own comment says that choosing an entry moves Quest from 1 to 2, so a second write needs the flag set again. Nothing tests that claim. After the Escape the test ends. No step tries Write a second time with Quest at 2. No step reads the diary back to confirm that one write produced exactly one entry. A bug that left the flag usable, or that wrote the entry twice, would pass every current assertion.

The other gap is the cancel path. The header comment says each write uses up the flag, and the first test ties that to choosing an entry. No test opens the choice list and then leaves with Escape. That path matters to a player. If closing the list consumed the flag, the player would lose the chance to write. If it added an entry, the diary would gain an empty or wrong page. It also touches the "next log's choices" behaviour the paging test relies on. An abandoned write should not advance to the next log, so the same two labels should come back.

I want to extend the first test and add a new fact rather than fold everything into the paging test. The paging test already carries a long chain of state, with three writes that have to run in order. The cancel case needs a clean diary to show "No entries." afterwards, and the fresh Day 19 setup from the constructor gives it that. The check on the used flag belongs after the single write in the first test, because that test already leaves the diary holding exactly one known entry with a known full text.

After its Escape, the first test will press E and click Write again. It expects the choice list to stay hidden and Quest to still read 2. It then clicks Read, which works from the menu in the same way the paging test clicks Read after a Write that did nothing. The page must equal "Momo's dinner\n\nMomo asked me to dinner.\nI said yes.\n" exactly. That full-string match is what shows that no second entry was written and that the reader opens on it. Pressing A and then D must leave the page on "Momo's dinner" with no arrows, since a single entry has nowhere to page. A final Escape must unpause again.

The new fact sets Quest to 1, opens Write and asserts that the choice list is shown. It then presses Escape. I expect Escape to close the whole diary here, just as it closes both the reader and the menu in the first test. So the test asserts that neither the choices nor the menu is shown and that the game is no longer paused. Quest must still read 1. Reopening the desk and clicking Read must give "No entries." with no arrows. A further Write without touching the flag must offer "Momo's dinner" and "A quiet night" again. Picking "A quiet night" must open the reader on that entry and move Quest to 2, the same step the first test observes with the other choice.

As an example, take that sequence. Quest is 1, then E, click Write, Escape, then E, click Read. Today no test runs it. With the new fact, the expected outcome is the page text "No entries.", an arrows string of "", and a Quest value of 1. In the extended first test, Quest is 2 and the sequence is E, click Write, click Read. The expected outcome is a hidden "Diary.Choices", the full "Momo's dinner" text, and an arrows string of "" after A and D.

Two small helpers keep this readable. Reading the choice labels takes a long chain through Host.Named, GetComponentsInChildren<Text> and Select. It would now appear twice, so I move it into a helper that returns the labels as an array. The first test's existing comparison then reads the same way as the new one. The "set Quest to 1, press E, click Write, click a choice" sequence in the paging loop also becomes a helper. The loop still presses Escape before each write, because the reader is open at that point, and nothing about its order or keys changes.

I keep every existing assertion as it stands, and the paging table is untouched. The new checks use only what the file already calls: Shown, Arrows, Play.Do, Play.Text, PauseGame.Paused, Host.ExceptionCount, GetFlagValue and Assert.StartsWith. The new fact ends with the same exception-count check as the others. The header comment gains a sentence saying that closing the choice list without picking writes nothing and leaves the flag for the next try, so it keeps describing what the file checks.

One assumption still needs confirming against the running game. Escape from the choice list probably closes the diary outright rather than stepping back to the menu. The first test shows that Escape closes the menu along with the reader, so the same behaviour from the choices is the consistent expectation. If the game instead returns to the menu, the new fact will say so plainly.

@@ -2,7 +2,8 @@
  * Drives the diary at Kana's desk through scripted play. Each test starts on Day 19 with Kana
  * walked to the desk, sets the "Quest" flag to unlock writing, and then checks the menu, the
  * choice list, the reader page and its paging arrows. Each write uses up the flag and adds an
- * entry, so the paging test's three writes must run one after another.
+ * entry, so the paging test's three writes must run one after another. Closing the choice list
+ * without picking writes nothing and leaves the flag for the next try.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,16 @@
     // The reader's arrows shown: "<" left, ">" right.
     static string Arrows() => (Shown("Diary.LeftArrow") ? "<" : "") + (Shown("Diary.RightArrow") ? ">" : "");
 
+    // The labels of the choices Write currently offers, in list order.
+    static string[] Choices() => Host.Named("Diary.ChoiceList").GetComponentsInChildren<Text>().Select(text => text.text).ToArray();
+
+    /// <summary>Sets Quest to 1 and writes the given choice from the desk.</summary>
+    static void WriteEntry(string choice)
+    {
+        Quest(1);
+        Play.Do("E", "click Write", "click " + choice);
+    }
+
     [Fact]
     public void DeskWritesTheChosenEntryAndShowsIt()
     {
@@ -41,8 +52,7 @@
         Assert.True(PauseGame.Paused);
 
         Play.Do("click Write");
-        var labels = Host.Named("Diary.ChoiceList").GetComponentsInChildren<Text>().Select(text => text.text);
-        Assert.Equal(new[] { "Momo's dinner", "A quiet night" }, labels);
+        Assert.Equal(new[] { "Momo's dinner", "A quiet night" }, Choices());
         Play.Do("click Momo's dinner");
         Assert.False(Shown("Diary.Choices"));
         Assert.True(Shown("Diary.Reader"));
@@ -53,6 +63,18 @@
 
         Play.Do("Escape");
         Assert.False(Shown("Diary.Reader") || Shown("Diary.Menu"));
+        Assert.False(PauseGame.Paused);
+
+        // Quest is now 2, so Write offers nothing and the diary still holds just this entry.
+        Play.Do("E", "click Write");
+        Assert.False(Shown("Diary.Choices"));
+        Assert.Equal(2, DialogueMgr.Instance.GetFlagValue("Quest"));
+        Play.Do("click Read");
+        Assert.Equal("Momo's dinner\n\nMomo asked me to dinner.\nI said yes.\n", Play.Text("Diary.Page"));
+        Play.Do("A", "D");
+        Assert.StartsWith("Momo's dinner\n\n", Play.Text("Diary.Page"));
+        Assert.Equal("", Arrows());
+        Play.Do("Escape");
         Assert.False(PauseGame.Paused);
         Assert.Equal(0, Host.ExceptionCount);
     }
@@ -71,8 +93,7 @@
         foreach (var choice in new[] { "A quiet night", "Class", "Rain" })
         {
             Play.Do("Escape");
-            Quest(1);
-            Play.Do("E", "click Write", "click " + choice);
+            WriteEntry(choice);
         }
         // Each tuple is (key to press, or "" for none; title the page must start with; arrows
         // expected). The reader opens on the latest entry, "Rain", showing only "<". Each A steps
@@ -88,4 +109,30 @@
         }
         Assert.Equal(0, Host.ExceptionCount);
     }
+
+    [Fact]
+    public void ClosingTheChoicesWritesNothingAndKeepsTheQuest()
+    {
+        Quest(1);
+        Play.Do("E", "click Write");
+        Assert.True(Shown("Diary.Choices"));
+        Play.Do("Escape");
+        Assert.False(Shown("Diary.Choices") || Shown("Diary.Menu"));
+        Assert.False(PauseGame.Paused);
+        // Only choosing an entry uses up the flag, so it still reads 1.
+        Assert.Equal(1, DialogueMgr.Instance.GetFlagValue("Quest"));
+
+        Play.Do("E", "click Read");
+        Assert.Equal("No entries.", Play.Text("Diary.Page"));
+        Assert.Equal("", Arrows());
+
+        // The untaken log's choices come back unchanged and can still be written.
+        Play.Do("Escape", "E", "click Write");
+        Assert.Equal(new[] { "Momo's dinner", "A quiet night" }, Choices());
+        Play.Do("click A quiet night");
+        Assert.True(Shown("Diary.Reader"));
+        Assert.StartsWith("A quiet night\n\n", Play.Text("Diary.Page"));
+        Assert.Equal(2, DialogueMgr.Instance.GetFlagValue("Quest"));
+        Assert.Equal(0, Host.ExceptionCount);
+    }
 }
